The bear's walk between stage gates can bend at no more than two places: one leave point and one arrive point. A route around scenery that needs more corners cannot be set up at all. The walk also loses time at each corner. When the bear reaches a point partway through a frame, the rest of that frame's movement is thrown away, so it slows down at every corner.

Please let a walk pass through any number of points in order, at a steady speed through the corners. The current call that takes a leave and an arrive point must keep working as it does now.

Right now the manager tracks a walk with three separate targets: `leavePoint`, `arrivePoint` and `endGate`. Each has its own status phase. START walks to the leave point, MOVE walks to the arrive point (or to the end gate when there is no arrive point), and END walks from the arrive point to the end gate. Every phase calls `WalkTo`, which does a single `Vector3.MoveTowards` with the frame's step and reports whether the character now stands on the target. That reply is what moves the status on to the next phase.

This layout causes two problems. First, the route is fixed at two optional corners. To get a third corner I would need another field and another status phase, and I would have to copy the same `WalkTo` branch again. Second, `WalkTo` has no way to report how much of the step it used. Say the bear is 4 units from the leave point and the step is 10. It lands on the point, the status changes, and the other 6 units are simply lost. The next leg does not start until the next frame. So the bear slows down at every corner, and the more corners there are, the worse it gets.

I want to store the route as one ordered list of transforms, with the end gate always as the last entry, plus an index for the point the bear is heading to. Walking then becomes one loop. Find the distance to the current point. If it is larger than the step that is left, move by the step and stop for this frame. If not, put the bear exactly on the point, take the distance off the step, go to the next point and try again. The loop ends when the index runs past the end gate, and that means the bear has arrived. This fixes both problems together: the number of points is free, and the step left over after a corner is spent on the next leg in the same frame.

I also thought about keeping the START/MOVE/END phases and returning the leftover from `WalkTo`, then passing it into the next phase. That still ties the route to exactly two optional corners, and I would need leftover handling in three separate branches. With a list there is only one walking phase. I use `BEAR_MOVE_STATUS.MOVE` for the whole walk, and LEAVE and ARRIVE keep their jobs of turning the bear and raising `OnBearArrived`. START and END stop being used here. The enum is defined elsewhere and probably has other users, so I leave it alone. The private `leavePoint`, `arrivePoint` and `endGate` fields are replaced by the route list and its index.

For callers, I add a second `CreateCharMove` that takes the character, the start and end gates, the two directions, and then a `params Transform[]` of waypoints. Null entries are skipped while the list is built, so an empty array or one made only of nulls means a straight walk to the gate. The old eight-argument `CreateCharMove` stays public with the same signature. Its body just forwards to the new overload, passing its leave and arrive points as the two waypoints. Overload resolution is safe: the old method takes an `int` as its second parameter and the new one takes a `StageGate`, so neither call can resolve to the other method. `endIndex` was unused before and is still unused, and its doc comment still describes it correctly.

The world manager builds a `CharPathMgr`, calls the old overload with null leave and arrive points and zero directions, and then calls `Update(500)` each frame. For that caller the route is just the end gate. LEAVE does nothing because the direction is 0 and moves to MOVE, just as before when `leavePoint` was null. MOVE then walks straight to the gate at the same speed. When the bear reaches it, the status becomes ARRIVE, just as the old MOVE branch did when `arrivePoint` was null. One frame later ARRIVE calls `OnBearArrived`. The frame count and the callback do not change.

One small difference: the old check was `localPosition == goal` after `MoveTowards`, which is Unity's approximate vector equality. The new loop compares the distance with the step and then sets the position to the goal itself, so arrival is now decided by that comparison. When the distance is within the step, `MoveTowards` already lands exactly on the goal, so for a straight walk the outcome is the same.

Here is an example with corners. Take step 10 (speed 500 with a delta time of 0.02). A leave point is 4 units from the start, an arrive point is 4 units past it, and the gate is 4 units past that, all on one line. With the current code, frame 1 turns the bear, frame 2 reaches the leave point, frame 3 reaches the arrive point, frame 4 reaches the gate, and frame 5 raises `OnBearArrived`. With the list, frame 1 turns the bear. In frame 2 the bear uses 4 units to reach the leave point and 4 to reach the arrive point, and the last 2 take it to 2 units short of the gate. Frame 3 reaches the gate, and frame 4 raises the callback. Over that walk the bear moves at 10 units per frame with no pauses at the corners.

Now a route where the leftover does not change the frame count. The leave point is 4 units out and the gate is 20 past it. The current code ends frame 2 on the leave point, frame 3 is 10 units along, and frame 4 reaches the gate. The new code ends frame 2 already 6 units past the leave point, is 4 short of the gate after frame 3, and reaches it in frame 4. The arrival frame is the same, but the positions along the way are now evenly spaced. Any caller that passes real leave or arrive points will see this smoother motion, and on longer routes an earlier arrival. That is the change being asked for.

Some edge cases. A waypoint at the bear's current position has distance 0, so it is passed without using any of the step. A step of 0 (a paused frame) passes only such zero-distance points and then stops. Target positions are still read from the transforms every frame, as `LocalPositionOf` does now, so a point that moves during the walk is still followed. The loop has no upper limit, but every pass either returns or increases the index, so it stops after at most the number of points in the route. The route is cleared at the start of each `CreateCharMove`, so calling it again while a walk is running starts a new walk and does not add to the old route. This needs `System.Collections.Generic` for the list, and I update the class summary so it describes walking through the waypoints in order.

A test should walk a fixed route with a known step and check the position after each frame, the frame where `OnBearArrived` fires, and that it fires exactly once. It should also check that null waypoints are skipped and that the old overload with null points still arrives on the same frame as before.

@@ -1,24 +1,25 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenletia.World;
 
 namespace Zenletia.Quest {
   /// <summary>
   /// Walks a character (the bear) from one stage gate to another in the steps of
-  /// BEAR_MOVE_STATUS: it turns to its leave direction, walks through the leave point (if any),
-  /// then to the end gate through the arrive point (if any), turns to its arrive direction and
-  /// calls OnBearArrived. Each Update call moves it on.
+  /// BEAR_MOVE_STATUS: it turns to its leave direction, walks through its waypoints in order
+  /// (such as the leave and arrive points, if any) to the end gate, turns to its arrive direction
+  /// and calls OnBearArrived. Each Update call moves it on, carrying what is left of a frame's
+  /// step past every waypoint it reaches.
   /// </summary>
   public class CharPathMgr {
     /// <summary>Called once when the character has reached the end gate.</summary>
     public Action OnBearArrived;
 
     private GameObject character;
-    private Transform leavePoint;
-    private Transform arrivePoint;
+    private readonly List<Transform> route = new List<Transform>();
+    private int routeIndex;
     private int leaveDirection;
     private int arriveDirection;
-    private StageGate endGate;
     private BEAR_MOVE_STATUS status = BEAR_MOVE_STATUS.NONE;
 
     /// <summary>
@@ -27,12 +28,28 @@
     /// right, and 0 keeps its facing.
     /// </summary>
     public void CreateCharMove ( GameObject character, int endIndex, Transform leavePoint, Transform arrivePoint, int leaveDirection, int arriveDirection, StageGate startGate, StageGate endGate ) {
+      CreateCharMove(character, startGate, endGate, leaveDirection, arriveDirection, leavePoint, arrivePoint);
+    }
+
+    /// <summary>
+    /// Places the character on the start gate and sets up the walk to the end gate through the
+    /// given waypoints in order; null waypoints are skipped. Directions work as above.
+    /// </summary>
+    public void CreateCharMove ( GameObject character, StageGate startGate, StageGate endGate, int leaveDirection, int arriveDirection, params Transform[] waypoints ) {
       this.character = character;
-      this.leavePoint = leavePoint;
-      this.arrivePoint = arrivePoint;
       this.leaveDirection = leaveDirection;
       this.arriveDirection = arriveDirection;
-      this.endGate = endGate;
+
+      route.Clear();
+      if ( waypoints != null ) {
+        foreach ( Transform waypoint in waypoints ) {
+          if ( waypoint != null ) {
+            route.Add(waypoint);
+          }
+        }
+      }
+      route.Add(endGate.transform);
+      routeIndex = 0;
 
       character.transform.localPosition = LocalPositionOf(startGate.transform);
       status = BEAR_MOVE_STATUS.LEAVE;
@@ -47,23 +64,11 @@
       switch ( status ) {
       case BEAR_MOVE_STATUS.LEAVE:
         Face(leaveDirection);
-        status = leavePoint != null ? BEAR_MOVE_STATUS.START : BEAR_MOVE_STATUS.MOVE;
-        break;
-
-      case BEAR_MOVE_STATUS.START:
-        if ( WalkTo(leavePoint, step) ) {
-          status = BEAR_MOVE_STATUS.MOVE;
-        }
+        status = BEAR_MOVE_STATUS.MOVE;
         break;
 
       case BEAR_MOVE_STATUS.MOVE:
-        if ( WalkTo(arrivePoint != null ? arrivePoint : endGate.transform, step) ) {
-          status = arrivePoint != null ? BEAR_MOVE_STATUS.END : BEAR_MOVE_STATUS.ARRIVE;
-        }
-        break;
-
-      case BEAR_MOVE_STATUS.END:
-        if ( WalkTo(endGate.transform, step) ) {
+        if ( WalkRoute(step) ) {
           status = BEAR_MOVE_STATUS.ARRIVE;
         }
         break;
@@ -79,12 +84,23 @@
     }
 
     /// <summary>
-    /// One step toward the target; true once the character stands on it.
+    /// Walks up to <paramref name="step"/> units along the rest of the route, passing through as
+    /// many waypoints as the step reaches; true once the character stands on the end gate.
     /// </summary>
-    private bool WalkTo ( Transform target, float step ) {
-      Vector3 goal = LocalPositionOf(target);
-      character.transform.localPosition = Vector3.MoveTowards(character.transform.localPosition, goal, step);
-      return character.transform.localPosition == goal;
+    private bool WalkRoute ( float step ) {
+      while ( routeIndex < route.Count ) {
+        Vector3 position = character.transform.localPosition;
+        Vector3 goal = LocalPositionOf(route[routeIndex]);
+        float distance = Vector3.Distance(position, goal);
+        if ( distance > step ) {
+          character.transform.localPosition = Vector3.MoveTowards(position, goal, step);
+          return false;
+        }
+        character.transform.localPosition = goal;
+        step -= distance;
+        routeIndex++;
+      }
+      return true;
     }
 
     private Vector3 LocalPositionOf ( Transform target ) {
